Callers of a device driver are expected to check its capabilities before sending a custom-method request, but the interface only offers the raw flags value and a warning that CustomMethod spans two bits. Each caller writes its own test on the request path, where the obvious choices are either wasteful or wrong. Provide one cheap, correct check, without requiring anything new from existing drivers.

IDeviceDriver exposes Capabilities as a plain DeviceDriverCapability value and leaves its interpretation to whoever calls it. The comment on SendCustomCommandAsync tells callers to check CustomMethod before calling, and adds that because the value is 3, both flag bits matter. That makes the check part of the sending path, repeated for each request by any caller that follows the advice, yet nothing here performs it.

The two tests a caller is likely to write each have a drawback. Enum.HasFlag gives the right answer, but on .NET Framework and early .NET Core it boxes both enum values, so every check leaves two short-lived objects behind; newer runtimes optimise that away. I don't know which runtimes every consumer uses, so I prefer not to depend on it. The other habit, masking and comparing with zero, allocates nothing but is wrong for a value with two bits. The cheap form that is also correct is to mask and compare with the requested value, and that is worth writing once.

Take a driver whose Capabilities is 1. A nonzero test against CustomMethod computes 1 & 3, gets 1, and lets the custom request through although one bit is missing. HasFlag says false, at the cost of the boxing on older runtimes. The new Supports method computes the same 1, compares it with 3 and returns false without allocating. With Capabilities at 3 the result is 3 and Supports returns true. Several capabilities can be combined into one argument, so a caller needing two of them reads the property once instead of twice, which helps if a driver computes the value in its getter.

I make Supports an extension method instead of a new interface member. A plain member would force every existing driver to implement it, and a default implementation in the interface needs a language version and runtime that the project may not target. An extension leaves the contract of IDeviceDriver as it is, so current implementations and callers keep compiling, and a driver still only has to report Capabilities. I also decide against remembering the answer per driver: the interface doesn't promise that Capabilities is constant, and a mask and a comparison are too cheap to justify stored state.

An argument with no bits set yields true, since nothing is being asked for; that matches HasFlag, and I state it in the comment. The comments on Capabilities and SendCustomCommandAsync should point at the new check so that callers find it where they need it. Callers gain from it only once they use it, so any checks elsewhere still have to be moved over separately. A test with a stub driver should pin down that 1 and 2 are both refused for CustomMethod, that 3 is accepted, that an empty request is accepted, and that Capabilities is read exactly once per call.

@@ -23,6 +23,10 @@
         ///     Indicates driver capabilities, not all captibilities are supported
         ///     by all drivers. See <see cref="DeviceDriverCapability"/>.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DeviceDriverSupport.Supports"/> to test for capabilities
+        ///     before sending a command.
+        /// </remarks>
         DeviceDriverCapability Capabilities { get; }
 
         /// <summary>
@@ -55,6 +59,7 @@
         /// <summary>
         /// Sends a request with any HTTP method, named by the method text. Check the CustomMethod
         /// capability before calling; because CustomMethod is 3, that check needs both flag bits.
+        /// <see cref="DeviceDriverSupport.Supports"/> tests them both.
         /// </summary>
         Task<string> SendCustomCommandAsync(
             string path,
@@ -64,4 +69,30 @@
             string contentType = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    ///     Capability check for <see cref="IDeviceDriver"/>, cheap enough to be
+    ///     made before every command.
+    /// </summary>
+    public static class DeviceDriverSupport
+    {
+        /// <summary>
+        ///     Returns true if the driver has all of the required capabilities.
+        ///     Capabilities can be combined with the | operator to test them in
+        ///     one call. If no capability is required the result is true.
+        /// </summary>
+        /// <remarks>
+        ///     Reads <see cref="IDeviceDriver.Capabilities"/> once. The bits are
+        ///     compared directly since Enum.HasFlag boxes its operands on older
+        ///     runtimes.
+        /// </remarks>
+        public static bool Supports(
+            this IDeviceDriver driver,
+            DeviceDriverCapability required)
+        {
+            // Compare with the required value and not with zero, a capability
+            // can consist of more than one bit.
+            return (driver.Capabilities & required) == required;
+        }
+    }
 }
